Rewinding onto a "テキスト2" line leaves the page showing only that one line. The lines that were on screen with it in forward play, the "テキスト" line that opened the page and any "テキスト2" lines before it, are lost. After a rewind the reader sees a fragment that never appeared on its own. The page state also stays wrong for any "テキスト2" lines played forward afterwards. Rewinding to any text line should restore the same page that forward play would have shown there: the same lines in the same order.

Right now `CommandRewind` clears `context.messageList`, adds only `commandLine`, sets the name plate and optionally calls `Show`. Its own comment admits the limitation: it cannot rebuild which earlier lines shared the page, so the page collapses to one line. For a "テキスト" line this is correct, because that command always starts a fresh page. For a "テキスト2" line it is wrong, because forward play would have shown this line under the page-opening line and any earlier continuations.

The information needed to rebuild the page is already in the context. `Show` reads text through `context.scriptData[line][index + 1]`, so `scriptData` is indexed by the same line numbers that `messageList` stores. Its rows are probably laid out like `parameters`, with the command name in the first column. That is the column `UpdatePage` compares against "テキスト" via `parameters[0]`. So I can walk backward from `commandLine - 1` and read each row's first column to learn which command sits there. The factory maps both "テキスト" and "テキスト2" to `Message`, so those two names are the only ones that matter.

The rebuild should follow the same rule forward play uses. `UpdatePage` clears the page only when the command name is exactly "テキスト". Every other message line keeps the earlier lines, and nothing in this class clears the list for non-message commands. So the backward walk skips any row that is neither name, such as backgrounds or waits between text lines. It puts each "テキスト2" line at the front of the list, then puts the "テキスト" line at the front and stops. If the walk reaches line 0 without finding a page start, the page is whatever continuation lines it gathered. That matches forward play from an empty list.

One alternative the code suggests is to record, during forward play, which lines were on the page whenever a line runs, and replay that on rewind. That means a per-line store that skip and restore paths would also have to fill in. It would also go stale if the script data were reloaded. Another is to keep the single-line page and change the comment. That leaves the visible bug. Walking the script costs only the distance back to the last "テキスト", which is small on any real page. It needs no new state and is deterministic from the script alone, so I prefer it.

I put the two command names into private constants. `UpdatePage` and the rebuild then compare against the same strings and cannot drift apart. The values stay exactly "テキスト" and "テキスト2", so the factory keys and the scripts are unaffected. `UpdatePage` keeps its behaviour: only the exact page-start name clears, any other name keeps earlier lines. I update its comment so it names the constant and not a literal.

The new private method `RebuildPage` clears the list and adds `commandLine`. If `parameters[0]` is the page-start name it returns straight away, so rewinding onto a "テキスト" line gives the same one-line page as today. Otherwise it runs the backward loop. It uses `Insert(0, line)` so the final order is ascending by line number, which is the order `Show` joins the lines with "\n". `messageList` already supports `Clear`, `Add` and `Contains` in this file, so it is almost certainly a `List<int>`, and `Insert` is available.

`CommandRewind` calls `RebuildPage()` in place of its clear-and-add pair. It still sets `context.namePlate = parameters[1]` and still calls `Show()` only when `screenUpdate` is true. The name plate is the speaker of the line being rewound to, the same as at the end of forward play, since `UpdatePage` sets it on every line. The method's summary and the in-code comment both become false, so I rewrite them. I also correct the header comment, which says rewind cuts the page down to one line.

When `screenUpdate` is false, the rebuilt list is still stored in the context. That matters. If the user rewinds several steps without screen updates and then a later command shows the page, the list must already hold the right lines. Otherwise a following "テキスト2" line in forward play would append to a truncated page. `UpdatePage` already guards against double-adding with `Contains`. So if forward play resumes on a line that the rebuilt page already holds, it is not duplicated.

Example one. Line 10 is "テキスト" with text A, line 11 is some other command, line 12 is "テキスト2" with B, line 13 is "テキスト2" with C. Rewinding onto 13 currently gives a `messageList` of [13] and a message box showing only C. After the change the walk visits 12 (continuation, inserted), 11 (skipped) and 10 (page start, inserted, stop). The list is [10, 12, 13] and the box shows "A\nB\nC" after user-name replacement and hyphenation, as forward play would.

Example two. Rewinding onto line 10 itself gives [10] both before and after the change, since the line is a page start and the method returns before looping. A script whose first text command at line 3 is "テキスト2", rewound onto at line 3, walks back over lines 2, 1 and 0. It finds no message rows and leaves [3].

One thing to check is that every row of `scriptData` has a first column. `Show` already indexes further into rows that hold message commands. For other rows I assume every parsed script row carries at least its command name, which is probably how the script loader builds them. If blank rows were kept as empty arrays, indexing `[0]` would throw, and the loop would then need a length guard. I will confirm this in the loader.

The hyphenation, name plate visibility, and `CommandCancel` flag handling are untouched. The only behaviour a caller notices is the page content after rewinding onto a "テキスト2" line.

Tests should pin down these cases. Rewinding onto a continuation line restores the page-start line and all continuation lines, in ascending order. Non-message commands in between do not break the page. A second "テキスト" stops the walk, so lines from the previous page never leak in. Rewinding onto a "テキスト" line yields just that line. A run of continuations with no page start above them yields only those lines. A rewind with `screenUpdate` false must leave the same list without touching the message box.

@@ -2,8 +2,8 @@
  * Builds and renders the text page as a list of script line numbers held in the context. "テキスト"
  * starts a new page and "テキスト2" adds to the current one. Every run updates the page and speaker
  * and marks the line read. Normal execution, and forward play with screen updates, then shows the
- * name plate and the joined message; skip only updates state. Rewind cuts the page down to this
- * one line.
+ * name plate and the joined message; skip only updates state. Rewind rebuilds the page by walking
+ * back through the script to the line that started it.
  */
 using CalbeTia.Text;
 using UnityEngine;
@@ -14,9 +14,20 @@
     /// テキスト
     /// テキスト \t 話者ID \t 日本語 \t 英語 \t スペイン語
     /// 「テキスト」は新しいページ、「テキスト2」は表示中のページに行を足す。
+    /// 巻き戻しでは、スクリプトを遡ってページを組み立て直す。
     /// </summary>
     public class Message : AbstractCommand
     {
+        /// <summary>
+        /// 新しいページを始めるコマンド名。
+        /// </summary>
+        private const string NewPageCommand = "テキスト";
+
+        /// <summary>
+        /// 表示中のページに行を足すコマンド名。
+        /// </summary>
+        private const string AppendCommand = "テキスト2";
+
         public Message()
         {
             // Every text line waits for a tap after it completes.
@@ -39,14 +50,14 @@
         }
 
         /// <summary>
-        /// 巻き戻しでは、この行だけを表示する。
+        /// 巻き戻しでは、この行が属するページを組み立て直して表示する。
         /// </summary>
         public override void CommandRewind(bool screenUpdate)
         {
-            // Rewind cannot rebuild which earlier lines shared the page, so the page becomes this
-            // line alone.
-            context.messageList.Clear();
-            context.messageList.Add(commandLine);
+            // The page is rebuilt from the script so that it holds the same lines forward play
+            // would have shown at this line. The list is kept even without a screen update so
+            // that later lines join the right page.
+            RebuildPage();
             context.namePlate = parameters[1];
             if (screenUpdate)
             {
@@ -71,8 +82,9 @@
         /// </summary>
         private void UpdatePage()
         {
-            // Only the exact name "テキスト" clears the page; any other name keeps earlier lines.
-            if (parameters[0] == "テキスト")
+            // Only the exact name NewPageCommand clears the page; any other name keeps earlier
+            // lines.
+            if (parameters[0] == NewPageCommand)
             {
                 context.messageList.Clear();
             }
@@ -84,6 +96,39 @@
             context.namePlate = parameters[1];
             // The line is marked read in every mode, skip included.
             context.AddReadLine(commandLine);
+        }
+
+        /// <summary>
+        /// 巻き戻し先の行が属するページを、スクリプトを遡って組み立て直す。
+        /// </summary>
+        private void RebuildPage()
+        {
+            context.messageList.Clear();
+            context.messageList.Add(commandLine);
+
+            // A page-starting line is a page by itself.
+            if (parameters[0] == NewPageCommand)
+            {
+                return;
+            }
+
+            // Walks back over the script, collecting continuation lines up to the line that
+            // started the page. Other commands in between do not end the page, as in forward
+            // play where only NewPageCommand clears it. Lines are inserted at the front so the
+            // page stays in script order.
+            for (var line = commandLine - 1; line >= 0; line--)
+            {
+                var name = context.scriptData[line][0];
+                if (name == AppendCommand)
+                {
+                    context.messageList.Insert(0, line);
+                }
+                else if (name == NewPageCommand)
+                {
+                    context.messageList.Insert(0, line);
+                    return;
+                }
+            }
         }
 
         /// <summary>
